Task fields can be listed by data type, with calculated fields left out on request, but resource fields offer nothing similar: a caller can only ask about one field it already knows. Anyone offering a choice of resource fields has to keep their own set of ids and test each one. We want the same kind of list for resource fields, filtered by data type and by whether values can be set for a given resource type, with an option to include fields that cannot be set. It should be sorted by localized name and cover enterprise fields. Existing task lists and writability answers must not change.

The task reference has a list query and the resource reference has none. GetListByType in TaskFieldsReference filters its table by data type and by one writable column, sorts by the localized name and returns ClientField objects. The resource table holds the same kind of rows, plus three writable columns instead of one, yet all it offers on writability is IsWritable for a single field id and a resource type. The data for a list is there; only the way to ask for it is missing.

The missing part follows from how the query is written. It sits in the task class and names WritableColumn inside the where clause, so it cannot serve a table whose writability depends on the kind of resource. Everything else in it uses columns shared by all the references: id, constant name, local name, data type and enterprise flag. The one piece that differs between tasks and resources is the condition that decides whether a field can be set.

So I move the query into the base class as a protected method that takes the optional data type and a row condition. The task method keeps its signature and passes the condition it has now, and the resource class passes one of its own. The obvious alternative is to copy the query into the resource class. I reject that because the sort order, the exact type comparison and the null data type in the results would then live in two places and could drift apart.

For the resource condition I reuse IsWritable with the id taken from the row, rather than reading the three columns again. It costs a key lookup per row, which is small for a table of field descriptions. In return the list and the single-field answer cannot disagree: if IsWritable says a field cannot be set for material resources, a list of settable fields for material resources does not contain it.

That reuse makes one weakness matter more. IsWritable wraps its column reads in a try with an empty catch, so a misspelled column name does not fail; it simply yields false. For one field that is a wrong answer, and for a list it would be a silently empty result. The three names stand as plain strings in the constructor, in IsWritable and in AddEnterpriseField. I give them constants in the resource class, as the task class already does with WritableColumn, so that the places which create, fill and read these columns share one spelling. The values of the strings stay the same, so the data loaded from the resources still meets the same column names.

A concrete resource case: take a row whose data type is "Cost", with WritableOnWork true and WritableOnMaterial false. Today IsWritable returns true for pjResourceTypeWork and false for pjResourceTypeMaterial, and there is no call that finds the field by its type. With the new method, asking for Cost fields for work resources without calculated ones includes it, asking the same for material resources leaves it out, and asking for material resources with calculated fields shown includes it again.

On the task side, take a row with data type "Duration" and Writable false. GetListByType with Duration and false skips it now, and with true returns it. After the move the type test still runs first, and the condition still short-circuits on showCalcFields before it reads the Writable cell, so both calls give the same answer. That order deserves care: Field of bool throws on an empty cell, and a row of another type, or any row when calculated fields are shown, must not start to throw because of it. TaskHelper calls this method with exactly these two arguments, so it needs no change.

Empty cells behave a little differently for resources. IsWritable turns a missing value into false, so a resource field with no value in the relevant writable column counts as not settable and is left out of the strict list instead of breaking it. I think that is right, since it matches what a caller gets when asking about the field directly. The enterprise flag is still read as a plain bool in the shared query, so a selected row without that value makes the list throw, just as it does for tasks.

The resource type argument also has an edge. IsWritable knows cost, material and work, and returns false for anything else. The strict list for another value is therefore empty, while the list with calculated fields shown ignores the resource type altogether and returns every field of the requested data type. I say so in the comment on the method, because a caller could otherwise read an empty list as a fault.

Enterprise fields need no special handling. AddEnterpriseField in the resource class puts the row into the same table and marks it writable for all three resource types, so a custom field added with the Text type appears in the Text list for each of them. Its constant name is never set there, so the ClientField carries null for it. Fields added later show up as well, since the query reads the table on every call.

I leave assignments out. Their writability is asked with PjAssignmentField, while the shared query casts the id to PjField when it builds a ClientField. Passing assignment ids through that cast would produce objects labelled with the wrong kind of constant, so a list for assignments probably needs a decision about ClientField first.

Tests should pin the task list before and after for both values of showCalcFields, including a null data type, which takes every type. For resources they should check that each field in the strict list gets true from IsWritable for the same resource type, that no settable field of that data type is missing, that names come sorted, and that an enterprise field appears once it is added. A last case should confirm that an unlisted resource type gives an empty strict list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one DataTable of field descriptions keyed by the integer field id; subclasses add
-    /// their own writability columns before calling loadTable.
+    /// their own writability columns before calling loadTable and pass their own writability
+    /// condition to selectFields when they list fields.
     /// </summary>
     abstract class FieldsReference
     {
@@ -92,6 +93,27 @@
                 dr.Field<string>(LocalNameColumn),
                 dr.Field<string>(DataTypeColumn),
                 dr.Field<bool>(EnterpriseColumn));
+        }
+
+        /// <summary>
+        /// Gets the fields of the table which have the given data type and meet the condition of the subclass.
+        /// </summary>
+        /// <param name="valueType">The data type of the field's values; null takes the fields of every type.</param>
+        /// <param name="condition">Additional condition; it is checked only for the rows of the requested type.</param>
+        /// <returns>List of client fields.</returns>
+        protected List<ClientField> selectFields(FieldDataTypeEnum? valueType, Func<DataRow, bool> condition)
+        {
+            // Sorting goes by the localized name; the data type is compared with the enum member
+            // name, so the XML type strings must match it exactly, including case. Results have a
+            // null DataType.
+            return
+                (from dr in FieldsTable.AsEnumerable()
+                 where (valueType == null || dr.Field<string>(DataTypeColumn) == valueType.Value.ToString())
+                 && condition(dr)
+                 orderby dr.Field<string>(LocalNameColumn)
+                 select new ClientField((PjField)dr.Field<int>(FieldIdColumn),
+                    dr.Field<string>(ConstantNameColumn), dr.Field<string>(LocalNameColumn),
+                    null, dr.Field<bool>(EnterpriseColumn))).ToList();
         }
 
         protected void initFieldsTable()
@@ -200,17 +222,7 @@
         /// <returns>List of client fields.</returns>
         public List<ClientField> GetListByType(FieldDataTypeEnum? valueType, bool showCalcFields)
         {
-            // Sorting goes by the localized name; the data type is compared with the enum member
-            // name, so the XML type strings must match it exactly, including case. Results have a
-            // null DataType.
-            return
-                (from dr in FieldsTable.AsEnumerable()
-                 where (valueType == null || dr.Field<string>(DataTypeColumn) == valueType.Value.ToString())
-                 && (showCalcFields || dr.Field<bool>(WritableColumn))
-                 orderby dr.Field<string>(LocalNameColumn)
-                 select new ClientField((PjField)dr.Field<int>(FieldIdColumn),
-                    dr.Field<string>(ConstantNameColumn), dr.Field<string>(LocalNameColumn),
-                    null, dr.Field<bool>(EnterpriseColumn))).ToList();
+            return selectFields(valueType, dr => showCalcFields || dr.Field<bool>(WritableColumn));
         }
 
         /// <summary>
@@ -231,21 +243,130 @@
 
     class ResourceFieldsReference : FieldsReference
     {
+        // IsWritable hides a wrong column name by returning false, so the names are kept in one place.
+        protected const string WritableOnWorkColumn = "WritableOnWork";
+        protected const string WritableOnMaterialColumn = "WritableOnMaterial";
+        protected const string WritableOnCostColumn = "WritableOnCost";
+
         public ResourceFieldsReference()
             : base("ResourceFields")
+        {
+            FieldsTable.Columns.Add(WritableOnWorkColumn, typeof(bool));
+            FieldsTable.Columns.Add(WritableOnMaterialColumn, typeof(bool));
+            FieldsTable.Columns.Add(WritableOnCostColumn, typeof(bool));
+
+            loadTable(Resources.ResourceFields);
+        }
+
+        /// <summary>
+        /// Resource types other than the three listed, and unknown fields, return false.
+        /// </summary>
+        public bool IsWritable(PjField fieldId, PjResourceTypes resType)
+        {
+            DataRow dr = FieldsTable.Rows.Find(fieldId);
+            try
+            {
+                switch (resType)
+                {
+                    case PjResourceTypes.pjResourceTypeCost:
+                        return (bool)dr[WritableOnCostColumn];
+                    case PjResourceTypes.pjResourceTypeMaterial:
+                        return (bool)dr[WritableOnMaterialColumn];
+                    case PjResourceTypes.pjResourceTypeWork:
+                        return (bool)dr[WritableOnWorkColumn];
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Get all resource fields, filtered by the data type and also by whether their values can be set for the specific type of resource.
+        /// </summary>
+        /// <param name="valueType">The data type of the field's values; null takes the fields of every type.</param>
+        /// <param name="resType">The resource type for which the values are to be set; it is ignored if showCalcFields is true.</param>
+        /// <param name="showCalcFields">Identifies whether the fields which cannot be set are to be included.</param>
+        /// <returns>List of client fields; without the calculated fields it is empty for the resource types unknown to IsWritable.</returns>
+        public List<ClientField> GetListByType(FieldDataTypeEnum? valueType, PjResourceTypes resType, bool showCalcFields)
+        {
+            // IsWritable is reused, so the list never disagrees with the answer for a single field.
+            return selectFields(valueType,
+                dr => showCalcFields || IsWritable((PjField)dr.Field<int>(FieldIdColumn), resType));
+        }
+
+        public void AddEnterpriseField(PSI.CustomFieldInfo f)
+        {
+            DataRow dr = FieldsTable.NewRow();
+            dr.SetField(FieldIdColumn, f.Id);
+            dr.SetField(LocalNameColumn, f.Name);
+            dr.SetField<FieldDataTypeEnum>(DataTypeColumn, f.ApplicationDataType);
+            // Enterprise resource fields are marked writable for every resource type.
+            dr.SetField(WritableOnCostColumn, true);
+            dr.SetField(WritableOnMaterialColumn, true);
+            dr.SetField(WritableOnWorkColumn, true);
+            dr.SetField(EnterpriseColumn, true);
+            FieldsTable.Rows.Add(dr);
+        }
+    }
+
+    class AssignmentFieldsReference : FieldsReference
+    {
+        public AssignmentFieldsReference()
+            : base("AssignmentFields")
         {
             FieldsTable.Columns.Add("WritableOnWork", typeof(bool));
             FieldsTable.Columns.Add("WritableOnMaterial", typeof(bool));
             FieldsTable.Columns.Add("WritableOnCost", typeof(bool));
 
-            loadTable(Resources.ResourceFields);
-        }
-
-        /// <summary>
-        /// Resource types other than the three listed, and unknown fields, return false.
-        /// </summary>
-        public bool IsWritable(PjField fieldId, PjResourceTypes resType)
-        {
+            loadTable(Resources.AssignmentFields);
+        }
+
+        /// <summary>
+        /// Gets the localized field name.
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <returns>Corresponding field name or (if there is an error) an empty string.</returns>
+        public string GetName(PjAssignmentField fieldId)
+        {
+            DataRow dr = FieldsTable.Rows.Find(fieldId);
+            try
+            {
+                return (string)dr[LocalNameColumn];
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the data type of the values in the field.
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <returns></returns>
+        public FieldDataTypeEnum GetDataType(PjAssignmentField fieldId)
+        {
+            DataRow dr = FieldsTable.Rows.Find(fieldId);
+            try
+            {
+                return (FieldDataTypeEnum)Enum.Parse(typeof(FieldDataTypeEnum), (string)dr[DataTypeColumn], true);
+            }
+            catch
+            {
+                return FieldDataTypeEnum.Text;
+            }
+        }
+
+        /// <summary>
+        /// Checks of the field's value can be set for the specific type of resource.
+        /// </summary>
+        /// <param name="fieldId"></param>
+        /// <param name="resType"></param>
+        /// <returns>true - if the type of the resource which is the assignment's resource and the assignment's field allow to set the field's values; false - otherwise.</returns>
+        public bool IsWritable(PjAssignmentField fieldId, PjResourceTypes resType)
+        {
+            // The row is keyed by the integer value of the assignment constant, so this uses the
+            // assignment ids, not PjField values.
             DataRow dr = FieldsTable.Rows.Find(fieldId);
             try
             {
@@ -262,95 +383,5 @@
             catch { }
             return false;
         }
-
-        public void AddEnterpriseField(PSI.CustomFieldInfo f)
-        {
-            DataRow dr = FieldsTable.NewRow();
-            dr.SetField(FieldIdColumn, f.Id);
-            dr.SetField(LocalNameColumn, f.Name);
-            dr.SetField<FieldDataTypeEnum>(DataTypeColumn, f.ApplicationDataType);
-            // Enterprise resource fields are marked writable for every resource type.
-            dr.SetField("WritableOnCost", true);
-            dr.SetField("WritableOnMaterial", true);
-            dr.SetField("WritableOnWork", true);
-            dr.SetField(EnterpriseColumn, true);
-            FieldsTable.Rows.Add(dr);
-        }
-    }
-
-    class AssignmentFieldsReference : FieldsReference
-    {
-        public AssignmentFieldsReference()
-            : base("AssignmentFields")
-        {
-            FieldsTable.Columns.Add("WritableOnWork", typeof(bool));
-            FieldsTable.Columns.Add("WritableOnMaterial", typeof(bool));
-            FieldsTable.Columns.Add("WritableOnCost", typeof(bool));
-
-            loadTable(Resources.AssignmentFields);
-        }
-
-        /// <summary>
-        /// Gets the localized field name.
-        /// </summary>
-        /// <param name="fieldId"></param>
-        /// <returns>Corresponding field name or (if there is an error) an empty string.</returns>
-        public string GetName(PjAssignmentField fieldId)
-        {
-            DataRow dr = FieldsTable.Rows.Find(fieldId);
-            try
-            {
-                return (string)dr[LocalNameColumn];
-            }
-            catch
-            {
-                return string.Empty;
-            }
-        }
-        
-        /// <summary>
-        /// Gets the data type of the values in the field.
-        /// </summary>
-        /// <param name="fieldId"></param>
-        /// <returns></returns>
-        public FieldDataTypeEnum GetDataType(PjAssignmentField fieldId)
-        {
-            DataRow dr = FieldsTable.Rows.Find(fieldId);
-            try
-            {
-                return (FieldDataTypeEnum)Enum.Parse(typeof(FieldDataTypeEnum), (string)dr[DataTypeColumn], true);
-            }
-            catch
-            {
-                return FieldDataTypeEnum.Text;
-            }
-        }
-
-        /// <summary>
-        /// Checks of the field's value can be set for the specific type of resource.
-        /// </summary>
-        /// <param name="fieldId"></param>
-        /// <param name="resType"></param>
-        /// <returns>true - if the type of the resource which is the assignment's resource and the assignment's field allow to set the field's values; false - otherwise.</returns>
-        public bool IsWritable(PjAssignmentField fieldId, PjResourceTypes resType)
-        {
-            // The row is keyed by the integer value of the assignment constant, so this uses the
-            // assignment ids, not PjField values.
-            DataRow dr = FieldsTable.Rows.Find(fieldId);
-            try
-            {
-                switch (resType)
-                {
-                    case PjResourceTypes.pjResourceTypeCost:
-                        return (bool)dr["WritableOnCost"];
-                    case PjResourceTypes.pjResourceTypeMaterial:
-                        return (bool)dr["WritableOnMaterial"];
-                    case PjResourceTypes.pjResourceTypeWork:
-                        return (bool)dr["WritableOnWork"];
-                }
-            }
-            catch { }
-            return false;
-        }
     }
 }
